Two checks in the world tests can pass without testing what they claim. The subtitle-order check passes when the first voice line never played at all. The swimming-jump loop jumps even if Fish never gets into the water, so a jump from the ground can pass as a swim. Both should fail in those cases.

In the subtitle test, the order check compares g.Output.IndexOf("[sound] voice1") with g.Output.IndexOf("[sound] voice2"). IndexOf returns -1 when the text is missing. If voice1 is never played and voice2 shows up at, say, index 40, the comparison is -1 < 40, which is true, and the test passes. The test claims the queue plays the lines in order, but it never checks that the first line's sound played at all. Before the wait it only checks the "first line" label, the dip in music volume and that voice2 has not played.

The swimming test has the same kind of gap. The inner loop waits up to 100 steps of 0.02 seconds for Fish to be in water and off the ground. When the budget runs out it simply ends, and "press Jump" runs anyway. A normal jump probably also sets an upward speed of 15, so the velocity check would pass when Fish is standing on the pool floor or never reached the water. The velocity check then says nothing about swimming.

I don't want to restructure either test or change the timings. For the subtitles, I assert that "[sound] voice1" is in the output while the first line plays, next to the volume-dip check. After the wait, I take both indices into locals and require the first to be non-negative and the second to be greater than it. With voice1 missing and voice2 at 40, the old check passes; the new one fails at the Contains. With voice1 at 10 and voice2 at 40, both versions pass. For the swim loop, I assert right after the loop that Fish is inWater and not grounded, so a timed-out wait fails there instead of jumping from the ground.

Neither change loosens anything, and the other existing asserts stay as they are. The swim loop comment says each jump starts while swimming. I reword it so it says the test fails when the wait runs out, and why the extra asserts are needed.

@@ -89,9 +89,12 @@
 		for (int jumps = 0; jumps < 2; jumps++)
 		{
 			// The loop waits up to 100 steps of 0.02 seconds (2 seconds) for Fish to be in water
-			// and off the ground, so each jump starts while swimming. Each swimming jump must give
+			// and off the ground. If the wait runs out the test fails here, because a jump from
+			// the ground would also give 15 and hide a missing swim. Each swimming jump must give
 			// exactly 15 upward.
 			for (int i = 0; i < 100 && !(Player("Fish").inWater && !Player("Fish").grounded); i++) g.Do("wait 0.02");
+			Assert.True(Player("Fish").inWater);
+			Assert.False(Player("Fish").grounded);
 			g.Do("press Jump");
 			Assert.Equal(15f, GameObject.Find("Fish").rigidbody.velocity.y, 3);
 		}
@@ -247,10 +250,16 @@
 		// While a subtitle line plays, the bass loop dips from 1 to 0.2. The second line waits
 		// until the first is done, and the volume returns to 1 once the queue is empty.
 		Assert.Equal(0.2f, music.volume, 2);
+		Assert.Contains("[sound] voice1", g.Output);
 		Assert.DoesNotContain("[sound] voice2", g.Output);
 		g.Do("wait 2.6");
 		Assert.Contains("second line", g.Labels);
-		Assert.True(g.Output.IndexOf("[sound] voice1") < g.Output.IndexOf("[sound] voice2"));
+		// Both voices must have played, the first before the second. A missing voice1 would
+		// give index -1 and would otherwise count as coming first.
+		var first = g.Output.IndexOf("[sound] voice1");
+		var second = g.Output.IndexOf("[sound] voice2");
+		Assert.True(first >= 0);
+		Assert.True(second > first);
 		g.Do("wait 5");
 		Assert.Equal(1f, music.volume, 2);
 	}
